The rule that decides the SonSeviye report parameter is written out twice, once for Transkript2 and once for Transkript4. Each copy has its own table from level ID to SonSeviye, and its own handling of the chkTr2DonemGosterGizle option that sends a null value instead. A correction to one copy can easily miss the other, and the two transcripts would then disagree about the same student. Both reports should take SonSeviye from one single rule. For every level ID, and for both states of the option, each report must receive exactly the value it receives today.

The SonSeviye parameter of Transkript2 and Transkript4 is decided in two steps, and both steps are repeated in each method. First a local string SonSeviye starts at "0", and a switch over SeviyeID may overwrite it. Further down, where slot 11 of the parameter array is filled, the chkTr2DonemGosterGizle checkbox decides whether that string is used at all. I want the whole decision in one place that both methods call.

Comparing the two switches label by label, I find them identical. IDs "2", "6" and "11" give "1". IDs "3", "7" and "12" give "2". IDs "4", "8" and "13" give "3". IDs "5", "9" and "14" give "4", and "10" alone gives "5". Neither switch has a default section, so any other ID keeps the initial "0". The indentation differs between the two methods, but the logic does not.

The second step is identical as well. When the checkbox is clear, slot 11 gets a ReportParameter named SonSeviye with the mapped string. When it is checked, slot 11 gets a ReportParameter with the same name, built from a string array that holds a single null. That is not the same as sending "0" or an empty string, and a report can probably tell them apart, so the null form has to survive exactly as it is.

The present code therefore produces consistent results, and nothing is wrong in the output today. The weakness is that the consistency depends on somebody editing two long switches in step. The labels are bare numeric strings with no names next to them, so a missed label is hard to spot in review. If "15" were added to one switch only, that report would send a real level while the other one kept sending "0" for the same student, and neither would raise an error on this page.

I considered sharing only the switch and leaving the checkbox test in each method. That removes most of the repeated lines, but it leaves half of the rule duplicated, and it is the half with the less obvious null array. The question a maintainer asks is what the report gets for SonSeviye, and the answer needs both steps. So the shared piece has to return the finished ReportParameter.

I also considered going further and running both reports through one common method, because so much of their parameter filling is alike. That is tempting, but Transkript2 chooses its report path by school while Transkript4 has a single path, and the sort, language and signature options would all have to move too. That is a wider restructuring with more to verify. The level table is the part where a silent divergence is most likely, so I limit this change to SonSeviye.

I split the rule into two small private methods. getSonSeviye holds only the table and returns the string for the current SeviyeID. getSonSeviyeParametresi looks at the checkbox and builds the parameter, calling getSonSeviye only when the mapped value is wanted. Both names follow the lower-case get prefix that getReport and getIDListAsXML already use. They sit directly above TransKript2, the first of the two methods that need them.

Inside getSonSeviye each group of labels returns its value directly, so no local variable is needed. The former starting value "0" becomes an explicit default section. I prefer that because the fallback is then written as part of the table rather than as an initial value some twenty lines earlier. It also lets the compiler see that every path returns a string.

Take a stored level ID of "7" with the checkbox clear. Under the present lines both switches set SonSeviye to "2", and slot 11 carries "2" in both reports. Under the new lines getSonSeviyeParametresi skips the null branch, getSonSeviye returns "2", and slot 11 carries "2" again. With "10" the result is "5" before and after.

Now take the same "7" with the checkbox checked. The present lines still compute "2", then ignore it and send the one-element null array. The new lines return the null array at once and never consult the table. The parameter is the same. The only internal difference is that SeviyeID is not read for SonSeviye in that case, and since the switch only compares the value, skipping it should not matter to anything else.

The edge cases are the IDs outside the table. An empty SeviyeID, which is what the page holds when no level has been set, gives "0" today because no label matches, and it reaches the default section afterwards. An ID such as "1" or "15" behaves the same way. I deliberately do not turn these into an error, because the page sends "0" for them today and the reports probably rely on being able to run with it.

Slot 11 keeps its position in both arrays, and the parameter name stays SonSeviye, so the reports on the server see no difference. The neighbouring slots, such as imzaGosterilsin in slot 10, are left alone. No public or protected member changes, because both new methods are private to the page and take no arguments.

Three comments need attention along with the code. The summary on SeviyeID says that TransKript2 and TransKript4 map it themselves, which stops being true, so it should point to getSonSeviye. The summary on TransKript4 describes its mapping as the same as the one in TransKript2, and it is clearer to say that both take the parameter from the shared method. The inline remarks about the table and about the null value move into the summaries of the new methods, so the knowledge is kept next to the code it describes.

A test should pin down the parameter that each report receives rather than the helper methods. For every ID from "2" to "14" it should check slot 11 of both reports against the table, and it should check that an empty ID gives "0". With the checkbox checked it should check that the parameter has exactly one value and that this value is null, for a mapped ID and for an unmapped one. Running the same cases for Transkript2 and Transkript4 side by side also states the real requirement, which is that the two reports always agree.

@@ -59,8 +59,9 @@
 
     /// <summary>
     /// Level ID as the string form of a Seviyeler value. Page_Load sets it from the student-level
-    /// lookup, or OgrenciSelector_SelectedSeviye sets it from the chosen level. TransKript2 and
-    /// TransKript4 map it to SonSeviye, so a value that is never set leaves SonSeviye at "0".
+    /// lookup, or OgrenciSelector_SelectedSeviye sets it from the chosen level. getSonSeviye maps
+    /// it to SonSeviye for TransKript2 and TransKript4, so a value that is never set leaves
+    /// SonSeviye at "0".
     /// </summary>
     private string SeviyeID
     {
@@ -372,6 +373,53 @@
     }
 
     /// <summary>
+    /// Maps the stored SeviyeID to the SonSeviye string used by TransKript2 and TransKript4. For
+    /// example, "7" gives "2" and "10" gives "5". Any ID not listed, including an empty one,
+    /// gives "0".
+    /// </summary>
+    private string getSonSeviye()
+    {
+        switch (SeviyeID)
+        {
+            case "2":
+            case "6":
+            case "11":
+                return "1";
+            case "3":
+            case "7":
+            case "12":
+                return "2";
+            case "4":
+            case "8":
+            case "13":
+                return "3";
+            case "5":
+            case "9":
+            case "14":
+                return "4";
+            case "10":
+                return "5";
+            default:
+                return "0";
+        }
+    }
+
+    /// <summary>
+    /// Builds the SonSeviye parameter for TransKript2 and TransKript4. When
+    /// chkTr2DonemGosterGizle is checked, SonSeviye is sent as a single null value instead of the
+    /// mapped level.
+    /// </summary>
+    private ReportParameter getSonSeviyeParametresi()
+    {
+        if (this.chkTr2DonemGosterGizle.Checked)
+        {
+            return new ReportParameter("SonSeviye", new string[] { null });
+        }
+
+        return new ReportParameter("SonSeviye", getSonSeviye());
+    }
+
+    /// <summary>
     /// Runs the server report Transkript2 by filling 15 positional parameters. The report path
     /// depends on the school name, so some schools get their own layout.
     /// </summary>
@@ -428,35 +476,6 @@
 
             List<string> IDList = new List<string>();
         
-            string SonSeviye = "0";
-            // Maps the stored level ID to a SonSeviye string. For example, "7" gives "2" and "10"
-            // gives "5". Any ID not listed, including an empty one, leaves "0".
-            switch (SeviyeID)
-            {
-                case "2":
-                case "6":
-                case "11":
-                    SonSeviye = "1";
-                    break;
-                case "3":
-                case "7":
-                case "12":
-                    SonSeviye = "2";
-                    break;
-                case "4":
-                case "8":
-                case "13":
-                    SonSeviye = "3";
-                    break;
-                case "5":
-                case "9":
-                case "14":
-                    SonSeviye = "4";
-                    break;
-                case "10":
-                    SonSeviye = "5";
-                    break;
-            }
             string imzaGosterilsin = "0";
             if (chkImzaGoster.Checked)
             {
@@ -486,16 +505,7 @@
             prms[8] = new ReportParameter("MudurYardimcisi", MudurYardimcisiID);
             prms[9] = new ReportParameter("isNot", this.bcheckbox_NotPuan.Checked ? "1" : "0");
             prms[10]=new ReportParameter("imzaGosterilsin", imzaGosterilsin);
-            // When chkTr2DonemGosterGizle is checked, SonSeviye is sent as a single null value
-            // instead of the mapped level.
-            if (!this.chkTr2DonemGosterGizle.Checked)
-            {
-                prms[11] = new ReportParameter("SonSeviye", SonSeviye);
-            }
-            else
-            {
-                prms[11] = new ReportParameter("SonSeviye", new string[] { null });
-            }
+            prms[11] = getSonSeviyeParametresi();
 
             string isHazirlikDahil = "0";
             if (this.CB_HazirlikCiksin.Checked)
@@ -596,7 +606,8 @@
     }
 
     /// <summary>
-    /// Runs Transkript4 with the same 15 parameters, order and SonSeviye mapping as TransKript2.
+    /// Runs Transkript4 with the same 15 parameters and order as TransKript2. Both take SonSeviye
+    /// from getSonSeviyeParametresi.
     /// The only difference is a single report path with no per-school variant.
     /// </summary>
     private void TransKript4()
@@ -632,35 +643,6 @@
         ReportParameter[] prms = new ReportParameter[15];
 
         List<string> IDList = new List<string>();
-        string SonSeviye = "0";
-        // Same level-to-SonSeviye mapping as TransKript2. For example, "13" gives "3", and
-        // unlisted IDs stay "0".
-        switch (SeviyeID)
-        {
-            case "2":
-            case "6":
-            case "11":
-                SonSeviye = "1";
-                break;
-            case "3":
-            case "7":
-            case "12":
-                SonSeviye = "2";
-                break;
-            case "4":
-            case "8":
-            case "13":
-                SonSeviye = "3";
-                break;
-            case "5":
-            case "9":
-            case "14":
-                SonSeviye = "4";
-                break;
-            case "10":
-                SonSeviye = "5";
-                break;
-        }
         string imzaGosterilsin = "0";
         if (chkImzaGoster.Checked)
         {
@@ -687,16 +669,7 @@
         prms[8] = new ReportParameter("MudurYardimcisi", MudurYardimcisiID);
         prms[9] = new ReportParameter("isNot", this.bcheckbox_NotPuan.Checked ? "1" : "0");
         prms[10] = new ReportParameter("imzaGosterilsin", imzaGosterilsin);
-        // A checked chkTr2DonemGosterGizle sends SonSeviye as a single null value, as in
-        // TransKript2.
-        if (!this.chkTr2DonemGosterGizle.Checked)
-        {
-            prms[11] = new ReportParameter("SonSeviye", SonSeviye);
-        }
-        else
-        {
-            prms[11] = new ReportParameter("SonSeviye", new string[] { null });
-        }
+        prms[11] = getSonSeviyeParametresi();
 
         string isHazirlikDahil = "0";
         if (this.CB_HazirlikCiksin.Checked)
